Sharing and inviting through Facebook only work if the Facebook SDK is already up and running. The Google side already handles its own precondition: the Play Games screens sign the player in first when needed. The Facebook calls go straight to the SDK and assume it is ready. If it is not, the share or invite fails, and the button's callback may never hear back. The share and invite calls should start the SDK themselves when it is not running. Each call should still answer its callback exactly once, with false if the SDK cannot start.

This class wraps two services. For Google Play Games it is careful about preconditions. `ShowAchievement` and `ShowLeaderBoard` both go through `SignIn`, which checks `PlayGamesPlatform.Instance.IsAuthenticated()`, authenticates when needed, and only then runs the requested action. `ReportScore` also returns early when nobody is signed in. The Facebook half has no such care. `ShareOnFacebook` calls `FB.ShareLink` straight away, and `InviteOnFacebook` calls `FB.Mobile.AppInvite` straight away. Neither looks at whether the Facebook SDK has been initialized.

The Facebook SDK for Unity expects `FB.Init` to have finished before any of its calls are used. Nothing in this class calls `FB.Init` or checks `FB.IsInitialized`. If the SDK is not up when the player taps share or invite, the call probably fails inside the SDK. It would log an error or throw, and the result callback never fires. The buttons hand these methods a `(bool success) => { ... }` callback. So the button's follow-up, whatever it shows for success or failure, is probably just skipped, and the player sees nothing happen. Another script may already call `FB.Init` at startup; that still has to be checked. Either way, these two public methods should not depend on it, in the same way the Play Games screens do not depend on someone else having signed in.

I see two ways to fix this. One is to put an `FB.IsInitialized` check in each method and bail out with `done(false)`. That is easy, but it turns "SDK not started yet" into a permanent failure for the player. The other matches what `SignIn` already does for Google: if the service is not ready, bring it up, then continue with the requested action. I am taking the second way. It fits the class, and the only visible difference for a caller is that a share or invite that failed before now works, or reports false if the SDK cannot start. I also want the callback to get an answer in every case. So when initialization does not succeed, the action reports `false` to `done` instead of calling into an SDK that is not ready.

The helper takes an `Action<bool>` that is told whether the SDK is ready. If `FB.IsInitialized` is already true, it calls that action with `true` at once, and behaviour is exactly what it is today. Otherwise it calls `FB.Init` with a completion callback. Inside that callback I check `FB.IsInitialized` again, because the init callback probably fires even when initialization did not actually succeed. On success I also call `FB.ActivateApp()`, which is the usual step right after a successful init. Share and invite then each wrap their existing SDK call in this helper: on `false` they call `done(false)`, and on `true` they make the same call with the same arguments as now. The result still goes through `IsDone`.

One edge case needs care. The player may tap share, then tap invite (or share again) before the first `FB.Init` has finished. Calling `FB.Init` a second time while the first is still running is asking for trouble. So I keep a static list of actions waiting on initialization. The first waiting action starts `FB.Init`; later ones just join the list. When the init callback fires, I copy the list, clear it, and run every waiting action with the same readiness flag. Clearing before running matters. If one of those actions somehow re-enters the helper, it either sees an initialized SDK or starts a fresh init, and it never lands in a list that is about to be thrown away. The list lives next to `SCORE_ACHIEVEMENTS`, because it is the class's other piece of static state.

Here is a concrete case. The SDK is not initialized, and the player taps share. Today `FB.ShareLink` runs against an SDK that is not ready, so the share dialog probably never appears and `done` is probably never called. With the fix, the waiting list gets one entry and `FB.Init` starts. When init completes with `FB.IsInitialized` true, `ActivateApp` runs and then `FB.ShareLink` runs with the same link, title, description and image. Then `done` gets `IsDone(result)`: `true` if the player posts, `false` if they cancel. If init fails instead, `done(false)` is called once and no share call is made.

A second case: the SDK is already initialized and the player taps invite. Today `FB.Mobile.AppInvite` runs and `done` gets `IsDone(result)`. After the change the helper sees `FB.IsInitialized` true and calls straight through. The SDK call and the callback value are the same. The only difference is one extra synchronous hop through the lambda.

Nothing else in the class needs to change. `IsDone` keeps its meaning: true only when the player did not cancel and there was no error. The public signatures of `ShareOnFacebook` and `InviteOnFacebook` stay as they are, so the button code compiles and behaves the same whenever the SDK was already running. The header comment says that each Facebook call turns its result into one bool for the caller's callback. That is still true, but it should also say that the SDK is started first when needed and that a start-up failure counts as `false`, so I am updating it.

A test should pin down four things. With `FB.IsInitialized` false, a share triggers exactly one `FB.Init`. When init succeeds, the share runs and `done` gets the mapped result. When init leaves the SDK uninitialized, `done(false)` is called exactly once and no share call is made. Two requests queued before init completes produce a single `FB.Init`, and both callbacks run afterwards. One more check: with the SDK already initialized, the share and invite calls go out exactly as they did before.

@@ -2,8 +2,9 @@
  * Sends scores to a Google Play Games leaderboard, unlocks score achievements, opens the Play
  * Games screens, and shares or invites through Facebook. The achievement and leaderboard screens
  * go through SignIn, which signs in first when needed. A successful sign-in also reports the saved
- * best score before the screen opens. Each Facebook call turns its result into one bool for the
- * caller's callback.
+ * best score before the screen opens. The Facebook calls start the Facebook SDK first when it is
+ * not running yet, and each one turns its result into one bool for the caller's callback; an SDK
+ * that fails to start counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         {200, GPGConstant.achievement_score_200},
         {500, GPGConstant.achievement_score_500},
     };
+
+    /// <summary>
+    /// Facebook requests made while the SDK is still starting; they all run once FB.Init finishes.
+    /// </summary>
+    static readonly List<Action<bool>> waitingForFacebook = new List<Action<bool>>();
 
     public static void ShowAchievement()
     {
@@ -64,18 +70,57 @@
 
     public static void ShareOnFacebook(Action<bool> done)
     {
-        FB.ShareLink(new Uri(CONSTANT.FB_SHARE_LINK), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.shared_title)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.download_this_amazing_game)), new Uri(CONSTANT.FB_IMAGE), (IShareResult result) => done(IsDone(result)));
+        WithFacebook((bool ready) => {
+            // An SDK that could not start cannot share; the caller still hears back once.
+            if (!ready)
+            {
+                done(false);
+                return;
+            }
+            FB.ShareLink(new Uri(CONSTANT.FB_SHARE_LINK), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.shared_title)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.download_this_amazing_game)), new Uri(CONSTANT.FB_IMAGE), (IShareResult result) => done(IsDone(result)));
+        });
     }
 
     public static void InviteOnFacebook(Action<bool> done)
     {
-        FB.Mobile.AppInvite(new Uri(CONSTANT.FB_INVITE_LINK), new Uri(CONSTANT.FB_IMAGE), (IAppInviteResult result) => done(IsDone(result)));
+        WithFacebook((bool ready) => {
+            // An SDK that could not start cannot invite; the caller still hears back once.
+            if (!ready)
+            {
+                done(false);
+                return;
+            }
+            FB.Mobile.AppInvite(new Uri(CONSTANT.FB_INVITE_LINK), new Uri(CONSTANT.FB_IMAGE), (IAppInviteResult result) => done(IsDone(result)));
+        });
     }
 
     static bool IsDone(IResult result)
     {
         // True only when the player did not cancel and no error came back.
         return !result.Cancelled && string.IsNullOrEmpty(result.Error);
+    }
+
+    static void WithFacebook(Action<bool> then)
+    {
+        if (FB.IsInitialized)
+        {
+            then(true);
+            return;
+        }
+        // Only the first waiting request starts FB.Init; later ones wait for the same start.
+        waitingForFacebook.Add(then);
+        if (waitingForFacebook.Count > 1)
+            return;
+        FB.Init(() => {
+            // The init callback can come back without a working SDK, so check again.
+            bool ready = FB.IsInitialized;
+            if (ready)
+                FB.ActivateApp();
+            var waiting = new List<Action<bool>>(waitingForFacebook);
+            waitingForFacebook.Clear();
+            foreach (var action in waiting)
+                action(ready);
+        });
     }
 
     static void SignIn(System.Action then)
